A destructible that swaps its visual piece as it loses health gets exactly one health point per material, because its maximum health is simply the number of materials. To make such an item tougher without extra artwork, a designer has to repeat the same material and the same offset in both lists for every extra hit.

Let designers set how many health points each material stands for. Maximum health and the piece and offset shown for a given health should follow from that setting. Items that do not set it must behave exactly as they do now, and a setting below one should count as one.

The number of materials does two jobs in this class. `MaximumHealth` returns `materials.Count`, so the list decides how much damage the item can take. `RefreshItem` then uses `currentHealth - 1` directly as an index into both `materials` and `_uvOffsets`, so the same list decides what the item looks like at each health. Toughness and number of visual stages are therefore one number, and nothing on the class lets a designer separate them.

There is a workaround, but it is clumsy. An item with three looks that should take two hits per look can be set up with six entries in which each material appears twice, and the offsets have to be doubled in the same order. That works with the present indexing, but it keeps the same fact in two lists that must stay in step. It also does nothing for an item that leaves its list empty and relies on `OnStart` to collect the components, since each collected component then counts for one health point.

The need, then, is a factor between health points and list entries. I add a serialized integer with a setter, in the same form as the two list properties beside it, and call it `HealthPerMaterial`. It starts at 1, which is the relation the class has today. `MaximumHealth` becomes the material count times that factor, and the index becomes `(currentHealth - 1)` divided by it. Both sides have to change together: scaling only the maximum would send the index past the end of the lists, and scaling only the index would leave the later materials unused.

I considered a separate maximum health field and spreading the materials over it proportionally. That allows totals that do not divide evenly, but it then needs a rounding rule for which look lasts longer, and it can disagree with the list when someone adds a material. Another route is a list of thresholds, one per material. That is more flexible, yet it brings back the thing I want to avoid, another list to keep parallel to the first two. A single factor keeps the total derived from the materials, which the comment in `MaximumHealth` already treats as intended.

Take three materials and three offsets. Today the maximum is 3, and health 3, 2 and 1 give indices 2, 1 and 0. With the factor at 2 the maximum is 6. Health 6 and 5 give (6 - 1) / 2 and (5 - 1) / 2, both 2 in integer division; health 4 and 3 give 1; health 2 and 1 give 0. Under the present lines health 5 would ask for index 4 in a list of three, which is out of range, so the higher total only makes sense with the new index.

With the factor left at 1, health 2 still gives (2 - 1) / 1, which is index 1, and the maximum is still the plain count. Existing items should therefore be unaffected, as long as loading an item that has no stored value leaves the field's initial value alone. That is probably how the engine's loading works, since it has nothing to assign, but it is worth confirming with one existing item. The same check should show that a stored value reaches the new setting.

A factor of zero would divide by zero in the index and give a maximum of zero, and a negative one would be just as meaningless. I handle that in the setter, where anything below one becomes one. That keeps the index calculation free of special cases and gives a designer who types 0 the ordinary behaviour. The setting is meant for setup: changing it on a live item alters the maximum and the stage boundaries at once, but nothing in the setter touches `currentHealth` or refreshes the visuals.

One boundary does differ once the factor is above one. At health 0 the present index is -1, which throws, and with a factor of 1 it still does. With a factor of 2, (0 - 1) / 2 truncates to 0 in C#, so a refresh at zero health would show the lowest stage. I accept that, because it is the look the item already had at health 1. A refresh at zero is probably not a normal path anyway, given that the present code cannot survive one.

The index is used twice in `RefreshItem`, so I compute it in one private property and read it once into a local. The material and the offset then cannot drift apart. `RefreshItem` still only activates the chosen entry and never deactivates others. Within a stage it activates the same entry again and sets the same local position. The comments that tie health directly to an entry, or the offset count to the current health, need rewording, because with a larger factor the offsets need one entry per material instead.

A test should pin the default first: three materials with nothing set give a maximum of 3, and each health picks its own entry. Then, with a factor of 2, the maximum should be 6, and the pairs 6 and 5, 4 and 3, and 2 and 1 should each share a material and an offset. The step from 5 to 4 is the interesting one, since an off-by-one error in the division would show there. A last case should set 0 and a negative value and expect the same results as the default.

@@ -1,8 +1,9 @@
 /*
- * Destructible that swaps visual pieces by health. MaximumHealth equals the number of material
- * components. OnStart fills an empty list with every MaterialComponent on the game object, and
- * RefreshItem activates the entry for the current health and moves the object to the matching
- * offset.
+ * Destructible that swaps visual pieces by health. Each material component stands for
+ * HealthPerMaterial health points (one by default), so MaximumHealth equals the number of
+ * material components times that value. OnStart fills an empty list with every MaterialComponent
+ * on the game object, and RefreshItem activates the entry that the current health falls in and
+ * moves the object to the matching offset.
  */
 using Game.Components;
 using Ixtarex.Aspects;
@@ -20,6 +21,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<MaterialComponent> materials;
         private List<Vector2> _uvOffsets;
+        // One health point per material unless the item is set up to be tougher.
+        private int _healthPerMaterial = 1;
         [AllowNull(false)]
         public List<MaterialComponent> Materials
         {
@@ -30,6 +33,15 @@
         {
             set => _uvOffsets = value;
         }
+
+        /// <summary>
+        /// Number of health points that each material and its offset stand for.
+        /// Values below one count as one.
+        /// </summary>
+        public int HealthPerMaterial
+        {
+            set => _healthPerMaterial = value < 1 ? 1 : value;
+        }
         
         
 
@@ -38,13 +50,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Index of the material and offset that the current health falls in. With two health
+        /// points per material, health 1 and 2 give index 0, health 3 and 4 give index 1.
+        /// </summary>
+        private int CurrentMaterialIndex
+        {
+            get
+            {
+                return (currentHealth - 1) / _healthPerMaterial;
+            }
+        }
+
         public override int MaximumHealth
         {
             get
             {
-                // Because this reads the materials list, filling it in OnStart also sets the
-                // maximum health.
-                return materials.Count;
+                // Because this reads the materials list, filling it in OnStart also changes the
+                // maximum health. Each entry counts for the configured number of health points.
+                return materials.Count * _healthPerMaterial;
             }
         }
         #endregion
@@ -64,16 +88,19 @@
             }
         }
         /// <summary>
-        /// Health 2 activates the game object of the second material and uses the second offset.
-        /// Nothing here deactivates the other entries.
+        /// With one health point per material, health 2 activates the game object of the second
+        /// material and uses the second offset. With more, neighbouring health values share an
+        /// entry. Nothing here deactivates the other entries.
         /// </summary>
         protected override void RefreshItem()
         {
+            int index = CurrentMaterialIndex;
+
             // Assign MaterialComponent to the dirty item and update its uv offset
-            materials[currentHealth - 1].gameObject.SetActive(true);
-            // UvOffsets needs at least as many entries as the current health. The chosen Vector2
+            materials[index].gameObject.SetActive(true);
+            // UvOffsets needs one entry for each material that can be reached. The chosen Vector2
             // becomes the item's local position.
-            GameObject.LocalPosition = new Vector3(_uvOffsets[currentHealth - 1]);
+            GameObject.LocalPosition = new Vector3(_uvOffsets[index]);
         }
         #endregion
         #region Constructor
